The chapter list and the section form's chapter dropdown are never checked against chapters from other courses. The section list test proves it keeps to its course, but nothing shows that the chapter list does, or that the dropdown offers only the current course's chapters. A leak there would let a section be filed under another course's chapter. Both pages should be pinned to their own course.

Every test starts from a fresh course made by `Course()`, so its rows never mix with another test's. `Chapters_list_by_paixu_desc_then_id_with_links` inserts `low`, `high-a` and `high-b` for course `k`. It then checks their order and the add, jie, edit and delete links. It never inserts a chapter under another course, so a list that ignored `kechengbianhao` would still pass. The section tests are similar. `Sections_of_a_course_list_with_links` proves the section list drops a row for `k + 1000000`. The dropdown on `jie_add.aspx` is checked only for its `请选择章` entry and for preselecting `two` on edit. Nothing checks that it hides chapters from another course.

For the chapter list, I'd rather extend the existing list test than write a new one. It already loads `zhang.aspx?kechengbianhao={k}` and inspects the page. I add one chapter named `other` under a second course and assert `>other<` is absent. I give it paixu 9, higher than every chapter of `k`. With that value, an unfiltered query would sort it to the very top of the list, so the absence is a real test and not luck of ordering. The existing `a > 0 && a < b && b < c` check stays exactly as it is.

For the dropdown, I write a separate small test. The add-then-edit section test already does a lot, and adding another concern there would blur what fails. The new test makes course `k` with one chapter `mine`, and a second course with chapter `theirs`. It fetches the add form and requires `value="{z}">mine</option>` to be present and `>theirs</option>` to be absent. The option format comes from the existing edit assertion: `value` comes right before the text, and the text ends with `</option>`. Checking that `mine` is present matters too. An empty dropdown would pass the absence check on its own, and that case should not slip through.

In both places, I make the foreign course with a second call to `Course()` rather than `k + 1000000`. A real course row is the more honest setup for "another course's chapter". Since ids come from the insert, the two courses are always different ids, and no collision with other tests' rows is possible.

Take the list page as an example. Today, with course 57 holding `low`, `high-a` and `high-b`, the page shows those three, and the test says nothing about a chapter with paixu 9 in course 58. After the change, that chapter must not appear. If the page listed every course, it would come first and `DoesNotContain` would fail. On the form, course 57's dropdown must offer `mine` and must not offer course 58's `theirs`. No existing assertion is loosened or removed, and no page behaviour changes.

@@ -23,11 +23,15 @@
         // high-a and high-b share paixu 5 and are added after low (paixu 1). They must list first,
         // in insert order, so chapters sort by paixu descending with id breaking ties.
         Db.Run("insert into sl_zhang (kechengbianhao, zhangming, paixu) values (@p0, 'high-a', 5), (@p0, 'high-b', 5)", k);
+        // other belongs to a second course. Its paixu 9 would put it at the top if the list
+        // ignored kechengbianhao, so its absence shows the list keeps to the course.
+        Db.Run("insert into sl_zhang (kechengbianhao, zhangming, paixu) values (@p0, 'other', 9)", Course());
         string page = await new Site().Get($"admin/zhang.aspx?kechengbianhao={k}");
         // IndexOf gives -1 for a missing name. Requiring a > 0 together with a < b < c proves all
         // three are present and in order.
         int a = page.IndexOf(">high-a<"), b = page.IndexOf(">high-b<"), c = page.IndexOf(">low<");
         Assert.True(a > 0 && a < b && b < c, "high-a, high-b, low");
+        Assert.DoesNotContain(">other<", page);
         Assert.Contains($"href=\"zhang_add.aspx?kechengbianhao={k}\"", page);
         Assert.Contains($"href=\"jie.aspx?kechengbianhao={k}\"", page);
         Assert.Contains($"zhang_add.aspx?type=edit&id={low}&kechengbianhao={k}\"", page);
@@ -75,6 +79,20 @@
     }
 
     [Fact]
+    public async Task Section_form_offers_only_the_courses_chapters()
+    {
+        int k = Course();
+        int z = Db.Id("insert into sl_zhang (kechengbianhao, zhangming, paixu) values (@p0, 'mine', 1)", k);
+        // theirs belongs to a second course. The dropdown must leave it out, so a section can't be
+        // filed under another course's chapter.
+        Db.Run("insert into sl_zhang (kechengbianhao, zhangming, paixu) values (@p0, 'theirs', 1)", Course());
+        string form = await new Site().Get($"admin/jie_add.aspx?kechengbianhao={k}");
+        // mine must be offered too, so an empty dropdown can't pass for a filtered one.
+        Assert.Contains($"value=\"{z}\">mine</option>", form);
+        Assert.DoesNotContain(">theirs</option>", form);
+    }
+
+    [Fact]
     public async Task Add_a_section_under_a_chapter_edit_it_and_delete_it_with_its_video()
     {
         int k = Course();
